The edit screen for an existing time entry cannot tell whether anything has been edited. The draft keeps what the server last had and what is on screen now, but nothing reports whether the two differ. Bound views also get no change notification for any such comparison. So a Save button cannot enable or disable itself, and edited boxes cannot be marked. The draft should report whether it has unsaved changes and which fields differ. These reports should update as fields are edited and when the saved state is replaced.

EntryDraft already holds both halves of the comparison the edit screen needs. The constructor sets every field from the TimeEntry and then takes `Saved = Fields`. Fields builds a FieldSet from what is on screen: Note trimmed, ProjectId, Task?.Id, Billable, the day through Dates.DayString, and TimeText trimmed. FieldSet is a record, so two sets compare by value. The caller in the app model reads `draft.Fields` as `now`, which is presumably the send path comparing against Saved. Nothing on the draft itself says "these differ", and nothing says which field does.

The second gap is notification. Each setter goes through SetProperty, so a view bound to Note hears about Note. Fields is computed and has no setter, so nobody hears when it changes. Saved is a plain auto-property, so replacing it after a save, or with the result of Reverting, raises nothing. A view that bound to a "has changes" expression would go stale on the first keystroke and again on every save.

So I want two computed properties on EntryDraft. HasChanges is `Fields != Saved`. ChangedFields is the set of field names that differ. Both must be announced whenever an input to them changes. The inputs are the six screen fields and Saved.

To announce them I route the six setters through a small private helper. It calls SetProperty with the caller's property name and announces the comparison properties only when SetProperty returns true. TimeDraft's TimeText setter already follows this pattern: it raises Logs only when SetProperty reports a real change. The helper takes the name through CallerMemberName, and System.Runtime.CompilerServices is already imported. The setters stay one line each and keep their names and types, so existing assignments compile unchanged. The announcement goes into a second helper that raises Fields, ChangedFields and HasChanges. Saved calls the same helper, so the list lives in one place.

Saved becomes a property backed by a private field with a SetProperty setter. It stays public and settable with the same type, so whatever the app model assigns today still works. SetProperty compares with the default equality comparer, which for a record is value equality. Assigning an equal FieldSet therefore raises nothing, and that is correct because neither HasChanges nor ChangedFields can have moved.

I considered overriding OnPropertyChanged and raising the extra names from there for any of the six fields. That would fire for every notification, including the three comparison names themselves. It would need a guard against re-entry and a name filter, which is more machinery than the helper. I also considered computing HasChanges before and after each set and announcing only on a flip. That saves some events, but it means building Fields twice per keystroke, and it needs the same logic for ChangedFields. An unconditional announcement is simpler and cheap.

For ChangedFields I add a public static Differences(older, newer) next to Reverting. It compares the six members and collects the names of those that differ into an ImmutableHashSet<string>. The file already uses that collection type for TaskDraft's sets, so a bound view gets a value it can hold safely. The names are the FieldSet member names, taken with nameof: Note, ProjectId, TaskId, Billable, Day, TimeText. Reverting deliberately treats project and task as a pair when restoring. Here I report them separately, because the screen wants to mark the box that actually changed. Picking a different task under the same project should light up only the task. Being static and pure, Differences is easy to test with the Set helper the rule tests already use to build FieldSets.

Because the comparison runs on Fields, the same normalisation that governs sends governs HasChanges. Suppose the entry's description is "Standup" and someone types "Standup call". Today nothing tells the view anything beyond Note. With the change, HasChanges becomes true and ChangedFields holds just "Note". If they instead type "Standup " with a trailing space, Fields.Note is still "Standup". HasChanges stays false and ChangedFields is empty, although listeners receive a notification and re-read the same values. Likewise, setting Day to the same date at a different time of day leaves Dates.DayString the same, so no change is reported. I describe this in the HasChanges doc comment so nobody is surprised that a visibly different text box counts as unchanged.

Saved being replaced is the other important path. After a successful save the caller presumably assigns the sent fields to Saved. HasChanges then goes false and the Save button disables without the view doing anything. After a failed send the caller presumably assigns the result of Reverting. That result can differ from Fields in exactly the fields that went back, so ChangedFields names them and the screen can show what is still unsaved.

The constructor needs a look. Every setter now also raises the comparison names, and Saved does too when it is first assigned. Before Saved is set, ChangedFields would dereference a null Saved if evaluated. Raising a name only fires the event, though, and no handler can be attached to an object still under construction, so nothing reads them. Once `Saved = Fields` runs, HasChanges is false and ChangedFields is empty. I update the comment above the constructor and the one beside `Saved = Fields` to say this. The existing claim that a later listener sees none of the initial values as changes stays true.

Comments elsewhere need to follow. The file header describes what EntryDraft exposes, so it gains a sentence about HasChanges and ChangedFields. The class summary gets a line about tracking unsaved edits. The FieldSet doc gains a note that its member names are what ChangedFields reports. That makes the names something a view may rely on, and renaming a FieldSet member would now be a visible change.

Some things stay as they are. Reverting is untouched and keeps its pairing of project and task. Fields keeps its shape and expression. The setters keep their equality semantics because they still call SetProperty. TaskDraft and TimeDraft are not involved, and the identical-looking setter lines in TimeDraft keep using SetProperty directly.

A test should pin down several cases. Differences of two equal sets is empty. Changing only TaskId yields exactly "TaskId", not "ProjectId" as well. Each of the six members maps to its own name. On a constructed draft, HasChanges is false. Editing Note raises PropertyChanged for HasChanges and ChangedFields. A trailing space leaves HasChanges false. Assigning Saved = Fields after an edit brings HasChanges back to false and raises the notification. Assigning an equal Saved raises nothing.

@@ -5,6 +5,8 @@
  * own identity. TimeDraft works out its day from the calendar unless a day was picked or held, and
  * it keys an entry by its trimmed content plus that day. EntryDraft records an existing entry's
  * fields as Saved when it is built and exposes the current fields through Fields for comparison.
+ * Its HasChanges and ChangedFields report how Fields differs from Saved and are re-announced
+ * whenever a field or Saved changes, so an edit screen can enable Save and mark edited fields.
  * Reverting merges a failed send back into Saved one field at a time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -264,6 +266,9 @@
 
 /// <summary>
 /// What the edit screen holds for a time entry that already exists.
+///
+/// It also tracks unsaved edits: <see cref="HasChanges"/> and <see cref="ChangedFields"/>
+/// compare what's on screen against <see cref="Saved"/>.
 /// </summary>
 public sealed class EntryDraft : ObservableObject
 {
@@ -279,15 +284,47 @@
   /// </summary>
   public int EntryId { get; }
 
-  public string Note { get => note; set => SetProperty( ref note, value ); }
-  public int? ProjectId { get => projectId; set => SetProperty( ref projectId, value ); }
-  public TaskRef? Task { get => task; set => SetProperty( ref task, value ); }
-  public DateTime Day { get => day; set => SetProperty( ref day, value ); }
-  public string TimeText { get => timeText; set => SetProperty( ref timeText, value ); }
-  public bool Billable { get => billable; set => SetProperty( ref billable, value ); }
-
-  /// <summary>The fields as the server last had them.</summary>
-  public FieldSet Saved { get; set; }
+  // Each setter goes through Edit, which also announces the comparison properties computed from
+  // these fields.
+  public string Note { get => note; set => Edit( ref note, value ); }
+  public int? ProjectId { get => projectId; set => Edit( ref projectId, value ); }
+  public TaskRef? Task { get => task; set => Edit( ref task, value ); }
+  public DateTime Day { get => day; set => Edit( ref day, value ); }
+  public string TimeText { get => timeText; set => Edit( ref timeText, value ); }
+  public bool Billable { get => billable; set => Edit( ref billable, value ); }
+
+  /// <summary>
+  /// Sets a screen field through SetProperty and, only when the value actually changed, announces
+  /// the comparison properties too, since they are computed from the fields and have no setter.
+  /// </summary>
+  private void Edit<T>( ref T field, T value, [CallerMemberName] string? propertyName = null )
+    {
+    if ( SetProperty( ref field, value, propertyName ) )
+      AnnounceComparison();
+    }
+
+  /// <summary>Raised for everything computed from the fields or from Saved.</summary>
+  private void AnnounceComparison()
+    {
+    OnPropertyChanged( nameof( Fields ) );
+    OnPropertyChanged( nameof( ChangedFields ) );
+    OnPropertyChanged( nameof( HasChanges ) );
+    }
+
+  /// <summary>
+  /// The fields as the server last had them. Replacing it re-announces HasChanges and
+  /// ChangedFields, since both compare against it. An equal set raises nothing.
+  /// </summary>
+  public FieldSet Saved
+    {
+    get => saved;
+    set
+      {
+      if ( SetProperty( ref saved, value ) )
+        AnnounceComparison();
+      }
+    }
+  private FieldSet saved;
 
   /// <summary>
   /// Takes back a send that failed: every field the server still holds as it was sent
@@ -315,13 +352,48 @@
     return result;
     }
 
+  /// <summary>
+  /// Names the fields that differ between two sets, by their FieldSet member names. Unlike
+  /// Reverting, project and task are reported separately, so a screen can mark exactly the box
+  /// that changed.
+  /// </summary>
+  public static ImmutableHashSet<string> Differences( FieldSet older, FieldSet newer )
+    {
+    var names = ImmutableHashSet.CreateBuilder<string>();
+    if ( older.Note != newer.Note )
+      names.Add( nameof( FieldSet.Note ) );
+    if ( older.ProjectId != newer.ProjectId )
+      names.Add( nameof( FieldSet.ProjectId ) );
+    if ( older.TaskId != newer.TaskId )
+      names.Add( nameof( FieldSet.TaskId ) );
+    if ( older.Billable != newer.Billable )
+      names.Add( nameof( FieldSet.Billable ) );
+    if ( older.Day != newer.Day )
+      names.Add( nameof( FieldSet.Day ) );
+    if ( older.TimeText != newer.TimeText )
+      names.Add( nameof( FieldSet.TimeText ) );
+    return names.ToImmutable();
+    }
+
   /// <summary>What's on the screen now, in the shape it is compared in.</summary>
   public FieldSet Fields
     => new( Note.Trim(), ProjectId, Task?.Id, Billable, Dates.DayString( Day ), TimeText.Trim() );
 
   /// <summary>
-  /// Every setter raises a notification here, so a listener attached later sees none of these
-  /// initial values as changes.
+  /// Whether what's on the screen differs from Saved in the compared shape. Surrounding spaces and
+  /// the time of day on Day don't count, because Fields trims the text and keeps only the day.
+  /// </summary>
+  public bool HasChanges => Fields != Saved;
+
+  /// <summary>
+  /// The FieldSet member names of the fields that differ from Saved; empty when HasChanges is false.
+  /// </summary>
+  public ImmutableHashSet<string> ChangedFields => Differences( Saved, Fields );
+
+  /// <summary>
+  /// Every setter, and Saved, raises notifications here, including for HasChanges and
+  /// ChangedFields. No listener can be attached yet, so a listener attached later sees none of
+  /// these initial values as changes.
   /// </summary>
   public EntryDraft( TimeEntry entry )
     {
@@ -341,15 +413,16 @@
     TimeText = Durations.HoursMinutes( entry.Minutes );
     // The entry stores the negative flag, so the screen shows its inverse.
     Billable = !entry.Notbillable;
-    // Taken after every field has been set, so Saved equals Fields at the start and any later
-    // difference comes from an edit.
+    // Taken after every field has been set, so Saved equals Fields at the start, HasChanges is
+    // false and ChangedFields empty, and any later difference comes from an edit.
     Saved = Fields;
     }
 
   /// <summary>
   /// As a record it compares by value, so two sets are equal only when all six fields match. Day is
   /// held as a string from Dates.DayString and TimeText as trimmed text, which keeps the time of
-  /// day and surrounding spaces out of the comparison.
+  /// day and surrounding spaces out of the comparison. Its member names are the names that
+  /// ChangedFields and Differences report.
   /// </summary>
   public sealed record FieldSet(
       string Note,
